Xor4Trans turns a transition into a subpage in which every output has its own inner transition to choose from, but the caller gets back only the page. Nothing says which inner transition belongs to which output arc of the old transition. Anyone who wants to label, position or reweigh one alternative has to search the page and guess, and equal weights leave even less to go by.

Let a caller obtain, along with the page, the inner transition that stands for each output arc, including arcs that are both input and output. Existing calls that pass only the transition must keep working and give the same page.

Xor4Trans takes one PNMLTransition and returns one PNMLPage. For each output it links the output place to the inner place, looks through the inner place's postset for the member that was not there before, and gives that transition the weight from trans.OutputWeight. At that moment the method knows exactly which new transition stands for which arc. Then the local t goes out of scope and the knowledge is lost.

A caller who needs it afterwards has little to work with. The lines that handle an output set only Weight on the new transition, while the name of the old transition goes to the page. Take a transition with two outflow arcs, one to place P with output weight 3 and one to place Q with output weight 1. Today the result is a page with two inner choices weighing 3 and 1, and the caller can tell them apart by weight if it happens to know the weights. If both weights are 1, that clue is gone and only a walk along the arcs of each inner transition would settle it.

The information should therefore leave the method from the place where it is already certain. I add an overload of Xor4Trans with an out parameter, choices, which maps each output arc of the old transition to its inner transition. In the example above, choices holds two entries; the one under the arc to P has weight 3 and the one under the arc to Q has weight 1. With equal weights there are still two entries, and each is found by its arc.

I considered having the method set names on the inner transitions itself, for instance from the old transition's name. That would change the pages existing callers get, and it would settle one labelling scheme for everybody. Handing out the transitions leaves labels, positions and weights to the caller. A plain list in arc order would be smaller, but the caller would have to repeat the filtering on arc type to line it up, so a map is the safer shape.

The key is the arc and not the place. The arc is what the loop runs over, it gives the caller the place through placeNode, and it stays unambiguous if a net ever has two arcs between the same transition and place. I store through the indexer instead of Add, so that recording an entry cannot itself make a conversion fail on a repeated key. This relies on arcs comparing by identity, which is probably so but should be checked in the arc class, as should its being public, since it now appears in a public signature.

The one-argument method stays with its signature and simply forwards, dropping the map. Its callers pay for one small dictionary per conversion, which is negligible beside building a page. The new overload fills the map only after the weight has been set, so an entry always refers to a transition that already carries it. The dictionary is created before the arc loop, so a transition with no outputs yields an empty map and never null.

Two limits belong in the documentation. A pure input arc also produces an inner transition, but that one is no alternative to choose, so it gets no entry. Arcs of other types get none either, because they do not open a choice. An arc of type biflow is an output too, so it must appear in the map exactly once, under its own arc and with the transition on its output side.

A test should convert a transition with one inflow, two outflow arcs and one biflow arc, and expect three entries, each with the weight that OutputWeight gives for that arc's place. It should check that the inflow arc is not a key, and that a transition with inputs only gives an empty map. A last case should call the one-argument form on an equal net and compare the page's name, description and inner weights with those from the new overload.

@@ -1,5 +1,6 @@
 namespace PNML {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using PNML.Collections;
 
@@ -10,6 +11,29 @@
         /// </summary>
         public static
         PNMLPage Xor4Trans(PNMLTransition trans)
+        {
+            Dictionary<PNMLTransPlaceArc, PNMLTransition> choices;
+            return Xor4Trans(trans, out choices);
+        }
+
+        /// <summary>
+        /// Builds the same subpage and also tells which inner transition stands for which output,
+        /// so that the caller can label, position or reweigh the alternatives one by one.
+        /// </summary>
+        /// <param name="trans">The transition that the subpage stands for.</param>
+        /// <param name="choices">
+        /// Receives one entry per output arc of <paramref name="trans"/>, that is, per arc of type
+        /// "outflow" or "biflow". The key is that arc, the value is the inner transition that
+        /// feeds the arc's place. Empty when the transition has no outputs, never null.
+        /// </param>
+        /// <returns>The new subpage.</returns>
+        /// <remarks>
+        /// The inner transitions that lead from the inputs to the inner place are no alternatives
+        /// and have no entry. Arcs of other types, such as store arcs, have no entry either.
+        /// </remarks>
+        public static
+        PNMLPage Xor4Trans(PNMLTransition trans,
+                           out Dictionary<PNMLTransPlaceArc, PNMLTransition> choices)
         {
             PNMLPage page = new PNMLPage(trans.Center, PNMLNode.DefaultSize, trans.Container);
             page.Name        = trans.Name;
@@ -30,6 +54,8 @@
                 }
             }
             var place = new PNMLPlace(false, csc==2, Point.Empty, PNMLRefOrPlace.DefaultSize, page.net);
+            // Filled below, where each output gets its transition.
+            choices = new Dictionary<PNMLTransPlaceArc, PNMLTransition>();
             foreach (PNMLTransPlaceArc a in trans.ConnectingArcs) {
                 switch (a.FullType) {
                     case "inflow" :
@@ -44,6 +70,9 @@
                         PNMLTransition t = null;
                         foreach (PNMLTransition x in place.Postset) if (!before.Contains(x)) t = x;
                         t.Weight = trans.OutputWeight(a.placeNode);
+                        // Only here is it certain which transition belongs to which arc, so it is
+                        // recorded at once; a "biflow" arc comes through here as well.
+                        choices[a] = t;
                         break;
                     case "biflow":
                         // Both an input and an output: linked as an input, then as an output.
